The function key contract has separate searches for the plain term, the Jabber ID and the e-mail address, each in a blocking and an Async form. A caller that lets its user pick what to search by therefore has to write its own branching over these methods, once for each form. We want a caller to be able to state the kind of search as a value and get the matching search, blocking or Async, with the same term, search ID and avatar choice. A value that stands for no known search must be refused. Existing searches, the service contract and its implementers must keep working as they are.

The kind of search is currently expressed only through the method name. SearchFunctionKeys, SearchFunctionKeysByJabberId and SearchFunctionKeysByEmail take the same three arguments, a searchTerm, a searchId and an includeAvatar flag, and all return a UccFunctionKeySearchResult. The three Async forms take the same arguments and return void. So the one thing that distinguishes the searches is something a program cannot hold in a variable without delegates or a switch of its own.

That is awkward as soon as the choice is made at run time, say from a drop-down beside a search box. The caller maps the selection to one of three methods, and if it uses both forms it writes that mapping twice. A slip there, such as calling the Jabber ID search when e-mail is selected, compiles without complaint because the signatures match. The mapping belongs next to the contract, where it can be written once.

The obvious route is a new operation on IUccFunctionKeyRequests that takes the field as a parameter. I decide against it. UccServerConnection lists this interface among its bases, so a new member would oblige it to supply an implementation, and UccServiceHost publishes the interface as a named pipe endpoint, so a new operation would also change what the service offers. Neither is needed, because the searches themselves already exist and only the choice between them is missing.

Instead I introduce an enum, UccFunctionKeySearchField, with General, JabberId and Email, and a static class, UccFunctionKeySearch, with two extension methods on the interface. SearchFunctionKeysByField returns the search result, and SearchFunctionKeysByFieldAsync returns void like the operations it forwards to. Both work on anything that implements the interface, whether a client proxy or a local object. The enum never crosses the wire, since it is resolved in the caller's process before any operation is invoked. I name the first value General because the contract does not say what the plain search matches against, and a more specific name would promise something I have not established.

Take a caller whose user has chosen e-mail, with the term "smith", the search ID "s1" and avatars wanted. Today that caller must itself arrive at SearchFunctionKeysByEmail("smith", "s1", true). With the new method it passes UccFunctionKeySearchField.Email and those same three values, and exactly that call is made, its result returned untouched. With General the same values go to SearchFunctionKeys. The search ID is forwarded unchanged, so whatever the caller later does with "s1" refers to the same search it would have started directly.

An enum variable can hold a number that no member stands for, for instance a cast of 7. Falling back to the general search would hide the mistake and return results for a question nobody asked, so both methods throw ArgumentOutOfRangeException naming the field parameter, before any search begins. For the Async form this matters more, because it has no return value that could reveal the wrong choice. I do not interpret the term, the ID or the avatar flag; judging those stays with the operations that receive them.

Extension methods need C# 3 and the framework assembly that carries their attribute, which the project probably references already; that still has to be checked against its target framework. A short summary on SearchFunctionKeys points readers to the new entry point, and the header comment mentions the class, since someone reading the contract would otherwise have little reason to look below it for a helper.

Tests can use a fake implementation of the interface that records which method is called and with which arguments. For each of the three values, in both forms, exactly one call should be recorded, to the matching method, with the term, ID and flag intact; the flag should be tried as both true and false. The blocking form should return the very object the fake hands back. An undefined value should throw in both forms and leave the record empty. Six plain cases and two failing ones cover the whole mapping.

@@ -4,7 +4,8 @@
  * lookup, has a blocking form that returns its result and an Async form that returns void, so an
  * Async result has to reach the caller some other way. Searches take a caller-chosen searchId, and
  * TerminateSearchRequest takes the same kind of ID. includeAvatar decides whether search results
- * carry avatar data.
+ * carry avatar data. UccFunctionKeySearch picks the search to call from a field value, on the
+ * caller's side and outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
 
 namespace UccAPI
 {
+    /// <summary>
+    /// The kind of function key search to run; General stands for the plain SearchFunctionKeys.
+    /// </summary>
+    public enum UccFunctionKeySearchField
+    {
+        General,
+        JabberId,
+        Email
+    }
+
     [ServiceContract(Namespace = "http://cyteren/ucclient", Name = "UccFunctionKeyRequests", SessionMode = SessionMode.Required)]
     public interface IUccFunctionKeyRequests
     {
         [OperationContract]
         List<UccFunctionKey> GetFunctionKeys();
 
+        /// <summary>
+        /// To choose the kind of search at run time, use UccFunctionKeySearch.SearchFunctionKeysByField.
+        /// </summary>
         [OperationContract]
         UccFunctionKeySearchResult SearchFunctionKeys(String searchTerm, String searchId, bool includeAvatar);
 
@@ -67,4 +81,43 @@
         /// </summary>
         Image GetImageForKey(String functionKeyId);
     }
+
+    /// <summary>
+    /// Calls the search operation that matches a UccFunctionKeySearchField.
+    /// </summary>
+    public static class UccFunctionKeySearch
+    {
+        public static UccFunctionKeySearchResult SearchFunctionKeysByField(this IUccFunctionKeyRequests requests, UccFunctionKeySearchField field, String searchTerm, String searchId, bool includeAvatar)
+        {
+            switch (field)
+            {
+                case UccFunctionKeySearchField.General:
+                    return requests.SearchFunctionKeys(searchTerm, searchId, includeAvatar);
+                case UccFunctionKeySearchField.JabberId:
+                    return requests.SearchFunctionKeysByJabberId(searchTerm, searchId, includeAvatar);
+                case UccFunctionKeySearchField.Email:
+                    return requests.SearchFunctionKeysByEmail(searchTerm, searchId, includeAvatar);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        public static void SearchFunctionKeysByFieldAsync(this IUccFunctionKeyRequests requests, UccFunctionKeySearchField field, String searchTerm, String searchId, bool includeAvatar)
+        {
+            switch (field)
+            {
+                case UccFunctionKeySearchField.General:
+                    requests.SearchFunctionKeysAsync(searchTerm, searchId, includeAvatar);
+                    break;
+                case UccFunctionKeySearchField.JabberId:
+                    requests.SearchFunctionKeysByJabberIdAsync(searchTerm, searchId, includeAvatar);
+                    break;
+                case UccFunctionKeySearchField.Email:
+                    requests.SearchFunctionKeysByEmailAsync(searchTerm, searchId, includeAvatar);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
